When the JSON data provider fails, code that catches the exception can read an error code and a message, but not which of the user's settings to correct. It also has no documented way to get the rejected connection string key or JSON path symbol, which appear mainly inside formatted message text. A designer that wants to highlight the faulty field has to sort the codes itself and parse that text.

Let callers ask the exception which input is at fault and, where known, the exact rejected text. Existing codes, messages and stored entries must stay as they are.

The exception tells its catcher what happened through ErrorCode and through the message. ErrorCode is precise but flat: nine names with no grouping, covering quite different situations. A dialog that receives InvalidJsonPath and one that receives UnexpectedSymbolInJsonPath want to do the same thing, namely send the user to the query, and nothing on the type says so. Every consumer that cares has to write its own table over the codes and keep it in step whenever a code is added.

The second half of the problem is the rejected fragment. UnexpectedSymbolInPath receives the offending character, passes it to string.Format with Resources.Message15 and then lets it go. UnexpectedSymbolPair does the same with two characters and Resources.Message16. After construction the characters exist only inside a sentence that comes from resources and is probably translated, so recovering them means parsing text that can be reworded at any time.

InvalidConnectionKey is slightly better off, because it also puts the key into Data. But the entry's name comes from ResourceStrings.GetString(23287), and no property exposes it. A caller has to know about that entry and look it up by name, and the knowledge does not carry over to the path errors, which store no such thing.

So I want two read-only facts on the exception: which input is at fault, and which piece of it was rejected. They belong together, because a piece of text such as a single bracket means little until one knows whether it came from the connection string or from the path. I call them ErrorOrigin and OffendingText, and the enum behind the first one is ErrorOrigins, following the way ErrorCode and ErrorCodes are already paired.

For the origin I derive the answer from ErrorCode instead of storing it. The code already determines it fully, so a second stored value could only ever disagree with the first. Deriving also means that an exception serialized before this exists gives a correct origin after it is read back, as long as its code can be read. A switch inside the property keeps the whole classification in one readable place next to the code it depends on.

The classification itself needs some judgement. InvalidKeyInConnectionString clearly points at the connection string. JsonDataSourceNotFound and NoDataNoLocateDataSource probably do too, since the connection string is where a JSON source is normally named, and I place them there. CommandTextIsEmpty, InvalidJsonPath and UnexpectedSymbolInJsonPath concern the query. InvalidJson and UnexpectedEndOfJson concern the document that was read. NoResourceLocator is not something a report author can repair in any field, so it gets its own value, Host, for the application running the provider.

A code that nobody has classified should not quietly fall into one of those groups. I considered an Unknown value, but it would make an omission look like a legitimate answer and every consumer would have to handle it. The default branch throws an InvalidOperationException that names the code. All nine present codes have a case, so this can only be reached when someone adds a code and forgets the switch, and a test over all enum values catches that early.

For the fragment I do need storage, and Data is the natural place. The type keeps its error code there as text, and the serialization constructor simply hands over to the base class, which restores Data itself. A private field would need an override of GetObjectData and a matching read in that constructor, with care for payloads that lack the value. A string entry needs neither. When the entry is missing, the property returns null, which is exactly the meaning I want for an exception that has no single fragment to show.

The fragment enters through one more private constructor taking a code, a message and a string. It chains to the constructor with code and message, so the code is written exactly as it is for the other errors without an inner exception. There is already a three-argument constructor whose last parameter is an Exception, but the compiler separates the two by the static type of the argument, and the three factories pass typed strings, so there is no ambiguity even when the connection key happens to be null.

Take UnexpectedSymbolInPath('#'). Today the result has the code UnexpectedSymbolInJsonPath and a message in which the character is formatted, and that is all. With the new lines code and message are the same, ErrorOrigin is Query and OffendingText is "#". For UnexpectedSymbolPair('[', '*') the text is "[*", with both characters in the order they are given. I build that from first.ToString() and second, because adding two chars directly gives an integer sum.

InvalidConnectionKey("jsondocc") similarly gives the origin ConnectionString and the text "jsondocc". The entry it writes today stays, under the same name and with the same value, because other code may read it. The key is therefore held twice, which is a small redundancy, but removing the old entry would break such readers and reading the property from it would leave the path errors with a different mechanism. The one thing a caller can notice without asking for it is an additional entry named OffendingText when enumerating Data for these three errors.

Some edges deserve a word. A null key leaves OffendingText null, the same answer as when nothing is known, while an empty key gives an empty string, so those two remain distinguishable. A lone surrogate is kept as the single char the factory received; I do not try to repair it, since the property reports what was rejected. Errors raised with a ready-made message carry no fragment, because no symbol is handed over separately, and I will not dig one out of the sentence.

ErrorOrigin also inherits a limit from ErrorCode. If no code is stored, the lookup in ErrorCode yields null and its ToString call throws, and the origin fails in the same way. I leave ErrorCode's behaviour alone, since changing it is a separate decision about what a missing code should mean, and I say in the remarks that the origin depends on a stored code so that nobody is surprised.

Tests should pin the origin of every code by going over all values of ErrorCodes, so an unclassified addition fails at once. They should check the fragment for the connection key, the single symbol and the pair, including order, and null for an error such as CommandTextEmptyException. One more should confirm that the key's existing Data entry is still written next to the new one, and, where the runtime supports it, a serialization round trip should return the same origin and text.

@@ -16,6 +16,38 @@
     [Serializable]
     public sealed class JsonDataProviderException : DataException
     {
+        /// <summary>
+        /// Name of the Data entry that holds <see cref="OffendingText"/>. It travels with the
+        /// serialized exception, so it has to stay the same between versions.
+        /// </summary>
+        private const string OffendingTextKey = "OffendingText";
+
+        /// <summary>
+        /// The input of the JSON data provider that has to be corrected to get rid of an error.
+        /// </summary>
+        public enum ErrorOrigins
+        {
+            /// <summary>
+            /// The connection string, including the data source it refers to.
+            /// </summary>
+            ConnectionString,
+
+            /// <summary>
+            /// The command text, that is the JSON path which selects the data.
+            /// </summary>
+            Query,
+
+            /// <summary>
+            /// The JSON document that is read.
+            /// </summary>
+            Document,
+
+            /// <summary>
+            /// The application that runs the provider; no user setting is at fault.
+            /// </summary>
+            Host
+        }
+
         /// <summary>
         /// Error code. It is returned when an error occurs during JSON data reading or parsing.
         /// </summary>
@@ -43,6 +75,51 @@
         public ErrorCodes ErrorCode => (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data[ResourceStrings.GetString(23231)].ToString());
 
         /// <summary>
+        /// Gets the input of the provider that caused the error.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="ErrorCode"/>, so it is available only when the
+        /// exception carries an error code.
+        /// </remarks>
+        public ErrorOrigins ErrorOrigin
+        {
+            get
+            {
+                var code = ErrorCode;
+                switch (code)
+                {
+                    case ErrorCodes.InvalidKeyInConnectionString:
+                    case ErrorCodes.JsonDataSourceNotFound:
+                    case ErrorCodes.NoDataNoLocateDataSource:
+                        return ErrorOrigins.ConnectionString;
+
+                    case ErrorCodes.CommandTextIsEmpty:
+                    case ErrorCodes.InvalidJsonPath:
+                    case ErrorCodes.UnexpectedSymbolInJsonPath:
+                        return ErrorOrigins.Query;
+
+                    case ErrorCodes.InvalidJson:
+                    case ErrorCodes.UnexpectedEndOfJson:
+                        return ErrorOrigins.Document;
+
+                    case ErrorCodes.NoResourceLocator:
+                        return ErrorOrigins.Host;
+
+                    default:
+                        // Every error code has to be classified above.
+                        throw new InvalidOperationException("No origin is defined for error code " + code + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exact text that was rejected: the connection string key, or the symbol or
+        /// pair of symbols in the JSON path. It is null when the error has no such text or
+        /// was raised with a ready-made message.
+        /// </summary>
+        public string OffendingText => Data[OffendingTextKey] as string;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JsonDataProviderException"/> class.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -87,6 +164,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <b>JsonDataProviderException</b> class
+        /// with the specified error code, message and rejected text.
+        /// </summary>
+        /// <param name="code">The err code.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="offendingText">The part of the input that was rejected.</param>
+        private JsonDataProviderException(ErrorCodes code, string message, string offendingText) : this(code, message)
+        {
+            // Kept in Data like the error code, so the base class serializes it as well.
+            Data[OffendingTextKey] = offendingText;
+        }
+
+        /// <summary>
         /// Gets <see cref="JsonDataProviderException"/> with Resources.Message01 message.
         /// </summary>
         internal static Exception CommandTextEmptyException =>
@@ -97,7 +187,11 @@
         /// </summary>
         internal static Exception InvalidConnectionKey(string key) =>
             new JsonDataProviderException(ErrorCodes.InvalidKeyInConnectionString,
-                string.Format(Resources.Message05, key)) { Data = { [ResourceStrings.GetString(23287)] = key } };
+                string.Format(Resources.Message05, key), key)
+            {
+                // Callers may already read this entry, so it stays next to OffendingText.
+                Data = { [ResourceStrings.GetString(23287)] = key }
+            };
 
         /// <summary>
         /// Gets <see cref="JsonDataProviderException"/> with Resources.Message07 message.
@@ -134,7 +228,7 @@
         /// </summary>
         internal static Exception UnexpectedSymbolInPath(char symbol) =>
             new JsonDataProviderException(ErrorCodes.UnexpectedSymbolInJsonPath,
-                string.Format(Resources.Message15, symbol));
+                string.Format(Resources.Message15, symbol), symbol.ToString());
 
         /// <summary>
         /// Gets <see cref="JsonDataProviderException"/> with specified message.
@@ -147,7 +241,7 @@
         /// </summary>
         internal static Exception UnexpectedSymbolPair(char first, char second) =>
             new JsonDataProviderException(ErrorCodes.UnexpectedSymbolInJsonPath,
-                string.Format(Resources.Message16, first, second));
+                string.Format(Resources.Message16, first, second), first.ToString() + second);
 
         /// <summary>
         /// Gets <see cref="JsonDataProviderException"/> with
